A button that has some of its sprites set but not all of them disappears whenever it enters a state whose sprite is missing. Disabling a button without a disabled sprite blanks it, pressing one without a click sprite makes it vanish under the cursor, and a picture already on the renderer is wiped when no normal sprite is configured. Buttons should stay visible in these states, showing the closest picture they have. Buttons with every sprite set must look as they do today, a flash must still be noticeable, and buttons with no sprites at all must stay untouched.

The sprite assignment in Update runs as soon as any one of the four sprites is set, because the condition above it joins the four null checks with "or". Inside, the nested conditional picks exactly one field for the current state and writes it to the renderer without asking whether that field holds anything. So the gate asks "is there at least one sprite?", while the body behaves as if the answer were "all four are there". That mismatch is the whole bug.

A SpriteRenderer with a null sprite draws nothing, so the result is a button that vanishes rather than one that looks slightly wrong. Take a button with normalSprite set to "play", hoverSprite set to "play_lit", and neither clickSprite nor disabledSprite assigned. With Disabled true and no flash running, the present expression yields disabledSprite, which is null, and the button is gone. Under the new lines the same state yields "play". Pressed, it now yields null; afterwards it yields "play_lit", which is what the player saw a moment before pressing.

The second form of the problem is at rest. Awake only writes normalSprite when it is set, which leaves alone whatever picture the renderer carries. Suppose the renderer starts with "door" and only hoverSprite is set, to "door_lit". The first Update without hover then takes the final branch, normalSprite, and writes null over "door". With the change the resting picture falls back to the one the renderer started with, so "door" stays and hovering still shows "door_lit".

This matters beyond hand-placed buttons. The toolbar drives Disabled and Highlit on its buddy buttons from game state, so a button can enter those states without the player touching it. Whether those particular buttons have every sprite assigned still has to be checked in the scenes, but nothing in this component protects them if they do not.

I want a fallback order that reads naturally. Disabled falls back to the resting picture, not to hover, since a dead button should not look lit. Highlit and hovered fall back to resting. Pressed falls back to the hover picture first and then to resting, because the press happens while the cursor is on the button and dropping back to the unlit picture would look like losing hover. Resting itself is normalSprite, then the renderer's starting sprite. The priority between states stays exactly as the old comment lists it.

Flashing needs separate thought. Its lit half uses hoverSprite, and if I applied the same fallback there, a button without a hover sprite would alternate between the resting picture and itself, and the flash would become invisible. Today such a button blinks by vanishing and returning, which is a perfectly readable blink. So I leave the lit half as the raw hoverSprite, and only the other half goes through the resting fallback. That also means a button with no normalSprite returns to its starting picture between blinks.

An alternative is to tighten the gate so that it demands all four sprites. That would stop the blanking, but it would also switch off hover feedback for every button that sets only two of them, which is a worse trade. Another is to skip the write whenever the chosen sprite is null. That leaves the previous state's picture on screen: a button disabled while hovered would stay lit, and its look would depend on the order of events. A fallback computed from the current state alone avoids that.

The starting sprite has to be read at the right moment. Awake runs immediately when a component is added from code, and some buttons are built that way, so a sprite put on the renderer just after the button is added would be missed there. Start runs later but still before the first Update, so nothing in this class's per-frame drawing has overwritten the renderer by then. If Awake has already applied normalSprite, Start simply remembers that same sprite, which is harmless. I read normalSprite live on each pick rather than copying it, so assigning it later keeps working.

I considered writing the fallbacks with the null-coalescing operator, but it bypasses the overloaded equality that engine objects use, and an unassigned inspector field or a destroyed sprite can then slip through as non-null. A tiny helper using the ordinary comparison is safer, and it matches the null checks already in Awake and in the gate. With three kinds of fallback in play, the nested conditional would also become hard to read, so I move the choice into its own method with plain returns.

Some cases deliberately remain blank. If the renderer starts empty and only hoverSprite is set, the button is still invisible until hovered, since there is no picture to fall back to; that may well be a wanted hot-spot. If none of the four sprites is set, the gate still skips the write, so the renderer is left to whoever else manages it. With all four set, every branch returns the same field as before.

The one visible difference someone could object to is a button that relied on a missing disabled sprite to hide itself. I consider that an accident of the missing check rather than a feature, and hiding a button is better done by deactivating its object. The comments on the sprite fields and at the top of the class should state the fallback, so that anyone filling in the inspector knows what an empty slot means.

A test should pin the chosen sprite for each state with individual sprites left out: disabled without disabledSprite, pressed without clickSprite and then without hoverSprite as well, highlit without hoverSprite, and resting without normalSprite but with a sprite already on the renderer. It should also check that a flash without a hover sprite still alternates between the resting picture and nothing, and that a fully configured button keeps its present picture in every state.

@@ -1,8 +1,9 @@
 /*
  * Drives a sprite button that the cursor clicks. Each frame it tracks hover from the cursor's UI
- * hit, plays a sound on entering hover and picks a sprite. A click forwards the configured event
- * and action strings to every event handler on the target object. Flash makes the button blink for
- * three seconds.
+ * hit, plays a sound on entering hover and picks a sprite. A state whose sprite is not set borrows
+ * the closest one that is, so a partly configured button stays visible. A click forwards the
+ * configured event and action strings to every event handler on the target object. Flash makes the
+ * button blink for three seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	[SerializeField] public string targetEvent = string.Empty;
 	[SerializeField] public string targetAction = string.Empty;
 	[SerializeField] public GameObject targetObject;
+	// Any of these sprites may be left empty:
+	//   normal   falls back to the sprite the renderer started with,
+	//   hover    falls back to normal (also used when highlit),
+	//   click    falls back to hover,
+	//   disabled falls back to normal.
+	// With all four empty the renderer is left alone.
 	[SerializeField] public Sprite normalSprite;
 	[SerializeField] public Sprite hoverSprite;
 	[SerializeField] public Sprite clickSprite;
@@ -33,6 +40,9 @@
 	public bool Highlit { get; set; }
 
 	private SpriteRenderer renderer;
+
+	// What the renderer showed before the first Update; stands in for a missing normal sprite.
+	private Sprite initialSprite;
 	
 	private bool hovered;
 	
@@ -45,6 +55,13 @@
 	{
 		renderer = GetComponent<SpriteRenderer>();
 		if (renderer != null && normalSprite != null) renderer.sprite = normalSprite;
+	}
+
+	private void Start()
+	{
+		// Read here rather than in Awake, so that a sprite given to the renderer right after this
+		// component was added from code is still picked up. Update has not drawn anything yet.
+		if (renderer != null) initialSprite = renderer.sprite;
 	}
 
 	private void Update()
@@ -62,14 +79,7 @@
 		
 		if (renderer != null && (normalSprite != null || hoverSprite != null || clickSprite != null || disabledSprite != null))
 		{
-			// Priority: flashing, then disabled, then highlit, then pressed, then hovered, else
-			// normal.
-			renderer.sprite =
-				(flashTimer > 0 ? (flash ? hoverSprite : normalSprite) :
-				 (Disabled ? disabledSprite :
-				  (Highlit ? hoverSprite :
-				   (mouseDown ? clickSprite :
-					(hovered ? hoverSprite : normalSprite)))));
+			renderer.sprite = PickSprite(mouseDown);
 		}
 	}
 
@@ -101,6 +111,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the sprite for the current state, falling back when that state has none of its own.
+	/// Priority: flashing, then disabled, then highlit, then pressed, then hovered, else normal.
+	/// </summary>
+	private Sprite PickSprite(bool mouseDown)
+	{
+		Sprite restingSprite = FirstSet(normalSprite, initialSprite);
+		
+		// The lit half of a flash gets no fallback: without a hover sprite the button blinks by
+		// vanishing, while the resting sprite here would make the flash impossible to see.
+		if (flashTimer > 0) return flash ? hoverSprite : restingSprite;
+		
+		// A disabled button must not look lit, so it never borrows the hover sprite.
+		if (Disabled) return FirstSet(disabledSprite, restingSprite);
+		
+		Sprite litSprite = FirstSet(hoverSprite, restingSprite);
+		
+		if (Highlit) return litSprite;
+		
+		// The cursor is over the button during a press, so the hover look is the closest match.
+		if (mouseDown) return FirstSet(clickSprite, litSprite);
+		
+		return hovered ? litSprite : restingSprite;
+	}
+
+	/// <summary>
+	/// Returns the preferred sprite if it is set, otherwise the fallback, which may be null.
+	/// </summary>
+	private static Sprite FirstSet(Sprite preferred, Sprite fallback)
+	{
+		// Not the ?? operator: it skips Unity's own null check, which also covers unassigned
+		// inspector fields and destroyed sprites.
+		return preferred != null ? preferred : fallback;
+	}
+
 	public bool HandleClick(string name)
 	{
 		// Returning false tells the caller the click was not taken; otherwise the click is
